When `EraseFlash` or `WriteFlash` gives up with a `TimeoutException`, the CPU has already been released and nobody takes it back. It keeps running whatever was loaded into RAM, and the `Msp430Vx2JTAG` object is left without control of a device that its other operations assume it holds. After such a timeout, the device should be reset and back under JTAG control wherever the link still allows it, and a late reply from the failed run must not be mistaken for the answer to the next one. Callers must still receive the same `TimeoutException`, even if regaining control fails.

`EraseFlash` and `WriteFlash` share one pattern. They point the program counter at code in RAM, call `RelaseControl` so that the CPU runs it, and poll the mailbox for an agreed value. When the value arrives, they call `TakeControl` again. The comment after the erase loop says that retaking control resets the device, so a successful run ends with the CPU reset and held.

The failure path has no such ending. Each of the three polling loops throws `TimeoutException` directly from inside the loop, and so does the loop in `WriteMailBox` that waits for `JMBIN0FG`. All four throws happen after `RelaseControl` and before `TakeControl`. The exception therefore leaves a CPU that is still running the helper program, or is stuck in it, and an object that no longer controls it.

This matters in two situations. `Erase` and `Verify` in the programmer code receive an existing `Msp430Vx2JTAG`, so one instance can serve several operations. An operation that follows a caught timeout would drive JTAG sequences at a CPU that is running freely. The programmer code also creates instances in `using` statements, and disposal probably only releases the CPU once more. In that case the target goes on executing from RAM instead of restarting its firmware.

Take an erase in which `ReadMailBox` returns 0 every time. The 3000th unsuccessful read brings `syncMailbox` to 3000, which is not greater than 3000, so polling continues. The 3001st read throws. Under the present lines, that throw is the last thing that happens and the device stays released. With the new lines the limit is the same, but `RecoverControl` runs first. The caller gets the same `TimeoutException`, with the CPU reset and held if `TakeControl` succeeds.

A second example is a helper that finishes just after the limit and posts 0xCAFEBABE when nobody is polling any more. If the caller then repeats `EraseFlash`, the first `ReadMailBox` of the new run can return that old value. The present loop would end at once, and 100 percent would be reported while the second erase has barely begun. For this reason, `RecoverControl` also calls `ReadMailBox` once after `TakeControl` and ignores the result. If the value is already waiting at that point, it is consumed there, and the next run has to wait for its own reply. The order matters: once the CPU is held, it cannot post another reply behind that read.

The three reply loops differ only in the value they compare with, so I move them into `WaitForMailBox(uint expected)`. Adding a recovery call to three copies would work too, but then every copy has to stay correct on its own. `WriteMailBox` waits for a free input slot rather than for a value, so it keeps its own loop and only gains the call before its throw. Its comment has to mention the recovery as well.

I also consider wrapping the whole bodies of both methods in a `try` with a general `catch`. That would cover an exception thrown by a progress event handler in the middle of a block as well. However, it would also run the recovery when the closing `TakeControl` itself fails, which only repeats an attempt that has just failed. The gap I want to close is the timeout, and there are exactly four places where it is raised, so I handle it there and leave handler exceptions as they are.

Recovery can fail too, because a device that has stopped answering may also refuse to synchronise, or the link itself may be gone. `TakeControl` would then throw, and that exception would replace the timeout that callers need to see. `RecoverControl` therefore catches every exception from its own two calls and drops it, and the `TimeoutException` is thrown afterwards in either case. In that situation the device remains uncontrolled, just as it is today.

Callers can notice two differences on the failure path: the target is reset, and the exception arrives slightly later because of the extra JTAG traffic. On the successful path, the expected values, the polling limit and the order of calls stay the same. One point still has to be checked on hardware: whether the reset also empties the input mailbox. If it does not, a word that the helper never collected could reach the next `WriteFlash` run as its first word.

A test with a simulated writer and reader should keep the mailbox silent. It should expect `TimeoutException` after the 3001st unsuccessful read and see the take-control sequence on the writer before the exception arrives. The same check belongs to all four waits. A further case should make synchronisation fail during recovery and still expect `TimeoutException`, and another should leave 0xCAFEBABE pending and confirm that a second erase does not accept it.

@@ -390,13 +390,14 @@
     {
       IR_Write(Instruction.IR_JMB_EXCHANGE);
       ushort loCount = 0;
-      // Waits until JMBIN0FG shows the input slot is free, throwing TimeoutException after 3001
-      // unsuccessful reads.
+      // Waits until JMBIN0FG shows the input slot is free. After 3001 unsuccessful reads it tries
+      // to take control back and throws TimeoutException.
       while ((DR_Read16() & (ushort)MailboxControlRegister.JMBIN0FG)
         != (ushort)MailboxControlRegister.JMBIN0FG)
       {
         if (++loCount > 3000)
         {
+          RecoverControl();
           throw new TimeoutException();
         }
       }
@@ -419,6 +420,36 @@
       IR_Write(Instruction.IR_ADDR_CAPTURE);
       IR_Write(Instruction.IR_CNTRL_SIG_RELEASE);
       writer.Flush();
+    }
+
+    // Polls until the helper program running in RAM posts the expected value. After 3001
+    // unsuccessful reads it tries to take control back and throws TimeoutException.
+    private void WaitForMailBox(uint expected)
+    {
+      ushort syncMailbox = 0;
+      while (ReadMailBox() != expected)
+      {
+        if (++syncMailbox > 3000)
+        {
+          RecoverControl();
+          throw new TimeoutException();
+        }
+      }
+    }
+
+    // Stops a helper program that no longer answers and resets the device.
+    private void RecoverControl()
+    {
+      try
+      {
+        TakeControl();
+        // Discards a reply posted after the last poll, so that the next run cannot match it.
+        ReadMailBox();
+      }
+      catch (Exception)
+      {
+        // The caller has to see the timeout, not the failed attempt to recover from it.
+      }
     }
 
     private MemoryMap GetMemoryMap()
@@ -493,14 +524,7 @@
       WriteMemQuick(memoryMap.RAMInformations.Address, code.ToArray());
       SetPC(memoryMap.RAMInformations.Address + code.StartOffset);      
       RelaseControl();
-      ushort syncMailbox = 0;
-      while (ReadMailBox() != 0xCAFEBABE)
-      {
-        if (++syncMailbox > 3000)
-        {
-          throw new TimeoutException();
-        }
-      }
+      WaitForMailBox(0xCAFEBABE);
       // Retaking control resets the device, and only then is 100 percent reported.
       TakeControl();
       ReportFlashErasingProgress(100);
@@ -559,16 +583,9 @@
 
         RelaseControl();
 
-        ushort syncMailbox = 0;
         // The first mailbox value signals the program is ready to receive words; a different value
         // later signals the block is finished.
-        while (ReadMailBox() != 0xABADBABE)
-        {
-          if (++syncMailbox > 3000)
-          {
-            throw new TimeoutException();
-          }
-        }
+        WaitForMailBox(0xABADBABE);
 
         for (int i = 0; i < block.Count; i++)
         {
@@ -583,14 +600,7 @@
           }
         }
 
-        syncMailbox = 0;
-        while (ReadMailBox() != 0xCAFEBABE)
-        {
-          if (++syncMailbox > 3000)
-          {
-            throw new TimeoutException();
-          }
-        }
+        WaitForMailBox(0xCAFEBABE);
 
         // Control is retaken after each block so the next block's program can be loaded into RAM.
         TakeControl();
